Shifting a date by months or years can spill into the next month. One month after January 31 lands in early March, and one year after February 29 lands on March 1. Game code that wants "same day next month" or "same day next year" has no way to ask for it. I'd like an opt-in to AddToDate that keeps the result inside the target month, using the last day when the original day doesn't exist there. Existing calls should behave exactly as now.

AddToDate first reads the date's own year and month. Each year step then adds the length of the year whose February it crosses. Each month step adds the length of the month being left, or subtracts the length of the month being entered when going back. Whole day counts are added to the raw minute value, so the day of month is never consulted. That is fine for days that exist in every month. For days 29 to 31 the total runs past the end of a shorter target month.

Two examples. January 31, 1917 plus one month adds January's 31 days, and February 1917 has 28, so the result is March 3. February 29, 1916 plus one year stays on year 1916 because month is not above 2, so it adds 366 days and lands on March 1, 1917. Going back, March 31, 1916 minus one month subtracts February's 29 days and gives March 2 rather than a February date.

The loops already track the intended target year and month exactly: the year loop updates year, and the month loop rolls month and year. So the simplest correct fix is not to tamper with the day arithmetic inside the loops. After both loops, when the caller asks for it, I rebuild the date with CreateDate on that target year and month. The day is the original day, capped by GetDaysInMonth for the target month and its leap status. The year and month steps only ever move the value by whole days, so GetHour and GetMinute on the shifted value still return the original time of day, and I pass those through. Days, hours and minutes are added afterwards, as today, so "one month then two days" means clamping first and then adding two days.

Under the new option the three examples give February 28, 1917, February 28, 1917 and February 29, 1916, each at the original time. I considered making clamping the default, but existing callers rely on the current arithmetic. For example, shifting 1917-06-01 back two years must still equal CreateDate(1915, 6, 1), and with day 1 that holds either way. Still, changing defaults is out of scope, so the option is a trailing optional parameter defaulting to false. Existing positional and named calls compile and return the same values.

The original day is read with GetDay before any shifting, and only when the option is set, so the default path does no extra calendar walks. When neither years nor months are added, clamping rebuilds the same date, because the day already fits its own month. Dates before the zero point go through GetDay and GetYear as they already do elsewhere; I don't change that. Tests should pin down several cases with the option on: January 31 plus one month, February 29 plus one year and plus four years (the latter stays on the 29th), March 31 minus one month in a leap year, and a mid-month day being unaffected. A default call should also still return the unclamped March 3.

@@ -643,12 +643,17 @@
         /// Shifts a date by years, then months, then days, hours and minutes, in that order; years
         /// and months become day counts chosen from the calendar, starting from the date's own year
         /// and month. The year steps leave month unchanged but update year, which the month steps
-        /// then use for leap years.
-        /// </summary>
-        public static int AddToDate(int date, int addYears = 0, int addMonths = 0, int addDays = 0, int addHours = 0, int addMinutes = 0)
+        /// then use for leap years. With clampDayToMonth set, the result of the year and month steps
+        /// is rebuilt on the target year and month with the original day capped to that month's
+        /// length, keeping the time of day; days, hours and minutes are added after that. Example:
+        /// January 31, 1917 plus one month gives March 3 by default and February 28 when clamped.
+        /// </summary>
+        public static int AddToDate(int date, int addYears = 0, int addMonths = 0, int addDays = 0, int addHours = 0, int addMinutes = 0, bool clampDayToMonth = false)
         {
             int year = GetYear(date);
             int month = GetMonth(date);
+            // Only needed for clamping; read before the date is shifted.
+            int day = clampDayToMonth ? GetDay(date) : 0;
             {
                 int yearsMod = addYears < 0 ? -1 : 1;
                 for (var i = 0; i < Mathf.Abs(addYears); i++)
@@ -684,6 +689,14 @@
                     date += days * DayToMinutes * monthsMod;
                 }
 
+                if (clampDayToMonth)
+                {
+                    // The steps above move by whole days, so hour and minute are still the original
+                    // ones; year and month hold the intended target, whatever day the sum reached.
+                    int targetDays = GetDaysInMonth(month, IsLeapYear(year));
+                    date = CreateDate(year, month, Mathf.Min(day, targetDays), GetHour(date), GetMinute(date));
+                }
+
                 date += DayToMinutes * addDays;
                 date += addHours * 60;
                 date += addMinutes;
